When a search path ends at the end product, "is empty" and "is not empty" are decided by whether the products classifier can find the product. An interval that stores an end product the classifier no longer has is therefore treated like one that never had an end product, and a search cannot tell the two apart. Let calling code choose, per path step, to have these two tests look only at what the interval itself stores. It must be off by default, survive copying of the step, and leave existing searches and the saved path text unchanged.

Today Match begins by calling GetEndProduct, which reads the EndProductGuid field of an IntervalReferenceObject and passes it to Find on the products classifier. When the step is the last one in the path, IsNull and IsNotNull are then evaluated by handing that lookup result to Compare. The stored Guid itself never reaches the comparison; only the object it resolves to does.

That folds two different facts into one null. An interval whose field holds no Guid has no end product. An interval whose field holds a Guid that the classifier cannot find does have one recorded, but the record leads nowhere. Find probably returns null in both cases, so IsNull accepts both intervals and IsNotNull rejects both. Anyone looking for stale applicability data cannot separate the second group from the first with this step.

I do not want to change the meaning of the existing test. Saying that an end product is absent when it cannot be resolved is a reasonable reading, and existing searches may rest on it. So the new behaviour has to be a choice, with the present one as the default. A boolean property on the step, MatchByStoredGuid, fits that: it starts as false, and with false the early return that I put at the top of Match is never taken, so the lines below it run as they do now.

I also consider new comparison operators for a recorded but unresolved product. That would reach well beyond this class, because an operator has to be understood by whatever offers and evaluates operators. Another possibility is to let GetEndProduct return some placeholder object for an unknown Guid. I reject it because GetEndProduct also supplies the object that is handed to the next step, and a following step would then be asked to match against something that is not a real classifier entry. A setting that touches only the last-step presence test is the narrowest thing that answers the need.

The check goes before the call to GetEndProduct and not into the final branch beside Compare. Placed there, it would perform the classifier lookup first and then ignore the result. With the early return, a search in this mode does not ask the classifier at all, which is also the honest expression of what the setting means. The condition is that the setting is on and Path.Count is at most index + 1. For index 2 in a path of four items, 4 is not at most 3, so the comparison still goes on to Path[3] with the resolved end product. For index 2 in a path of three items, 3 is at most 3 and the stored value decides.

Take an interval whose field holds a Guid that is not empty but has no entry in the classifier, with the step last in the path. Under the present lines endProduct is null, so Compare presumably gives true for IsNull and false for IsNotNull. With the setting on, the stored value differs from Guid.Empty, so IsNull gives false and IsNotNull gives true. With the setting off, the interval keeps today's answers.

Now take an interval whose field holds Guid.Empty. With the setting on, IsNull gives true and IsNotNull gives false, which is what the lookup probably yields today as well. The two modes therefore differ only for a recorded product that cannot be resolved, and running one search in each mode isolates exactly those intervals. I treat Guid.Empty as the mark of an unset field; that is the usual convention, but it is still worth checking against how intervals are written.

An object that is not an interval, or a null object, has no such field. GetEndProduct gives null for it, so the new test should count it as having nothing stored: IsNull is true and IsNotNull is false. Any operator other than these two gives false at the last step at present, and the new helper keeps to that by returning true for IsNotNull only when a value is set and false for everything else. The value argument plays no part in the stored-Guid test, since a presence test needs no operand.

Both ways of testing need the same field, so I move the read into a small helper that takes an IntervalReferenceObject and returns the Guid. GetEndProduct calls it and then resolves as before, with the same Find call on the same connection. This keeps a single place that knows which field key holds the end product, and the two modes cannot drift apart over it.

Clone needs care. It builds a fresh step and lets CopyTo carry over base-class state, which cannot include a property declared in this sealed class. Without a further assignment, a copied path would quietly fall back to the classifier test, and the caller would get different results from what looks like the same path. I set the property on the result right after CopyTo.

Serialization is the limit I accept. Serialize returns either the name or the fixed Id, and saved paths may depend on that text, so I leave it exactly as it is and state in the comments that the setting is not written. Code that restores a path from text has to switch the setting on again. GetValue is untouched too, so a step can match IsNotNull in the new mode while the value it shows is still the unresolved result; the property's documentation should say this plainly. PathLoadSettingsCalculation recognises this step by its class, and that class does not change.

A test should pin down three intervals, one with a resolvable Guid, one with an unknown Guid and one with Guid.Empty, each under IsNull and IsNotNull with the setting off and on. Only the unknown Guid should change its answers. Beyond that, I want a non-interval object with the setting on, a path with a following step to show that the setting has no effect there, a clone that keeps the setting, and a check that the serialized text is identical in both modes.

@@ -4,6 +4,8 @@
  * IntervalReferenceObject and looking it up in the classifier; any other object gives null. Match
  * either passes the comparison on to the next path step, with the end product as its object, or,
  * when this is the last step, evaluates only IsNull and IsNotNull, as offered by GetOperators.
+ * With MatchByStoredGuid set, that last-step test looks only at the Guid stored in the interval and
+ * does not ask the classifier, so an end product missing from the classifier still counts as set.
  * IsLoaded always returns false, and AddToLoadSettings requests the end-product relation.
  */
 using System;
@@ -60,6 +62,19 @@
 
 		public override SupportSearchTypes SupportSearchType => SupportSearchTypes.Supported;
 
+		/// <summary>
+		/// Selects what IsNull and IsNotNull test when this is the last step of the path.
+		/// False, the default, tests the end product found in the products classifier, so an
+		/// interval whose end product is missing there counts as empty. True tests only the Guid
+		/// stored in the interval, so such an interval counts as filled.
+		/// </summary>
+		/// <remarks>
+		/// The setting has no effect when another step follows, nor on GetValue, which always
+		/// resolves the end product. It is kept by Clone but is not part of the serialized path,
+		/// so it must be set again on a path restored from text.
+		/// </remarks>
+		public bool MatchByStoredGuid { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -72,6 +87,10 @@
 		{
 			var result = new EndProductPathItem((ApplicabilityPathItem)parent, Group);
 			CopyTo(result);
+
+			// Declared in this class, so CopyTo does not carry it over.
+			result.MatchByStoredGuid = MatchByStoredGuid;
+
 			return result;
 		}
 
@@ -91,11 +110,37 @@
 				return null;
 			}
 
-			// The interval stores its end product as a Guid field, which Find resolves in the
-			// connection's products classifier.
-			var endProductProductsClassifierGuid = intervalReferenceObject[IntervalReferenceObject.FieldKeys.EndProductGuid].GetGuid();
+			// Find resolves the stored Guid in the connection's products classifier.
+			var endProductProductsClassifierGuid = GetStoredEndProductGuid(intervalReferenceObject);
 
 			return intervalReferenceObject.Reference.Connection.References.ProductsClassifier.Find(endProductProductsClassifierGuid);
+		}
+
+		/// <summary>
+		/// The interval stores its end product as a Guid field. The value is returned as stored,
+		/// whether or not the products classifier has a matching object.
+		/// </summary>
+		private static Guid GetStoredEndProductGuid(IntervalReferenceObject intervalReferenceObject)
+		{
+			return intervalReferenceObject[IntervalReferenceObject.FieldKeys.EndProductGuid].GetGuid();
+		}
+
+		/// <summary>
+		/// Presence test on the stored Guid alone, without a classifier lookup. Operators other
+		/// than IsNull and IsNotNull give false, as they do for the resolved end product.
+		/// </summary>
+		private static bool MatchStoredGuid(ReferenceObject @object, ComparisonOperator @operator)
+		{
+			// An object that is not an interval has no end product field and counts as empty.
+			var isSet = @object is IntervalReferenceObject intervalReferenceObject
+				&& GetStoredEndProductGuid(intervalReferenceObject) != Guid.Empty;
+
+			if (@operator == ComparisonOperator.IsNull)
+			{
+				return !isSet;
+			}
+
+			return @operator == ComparisonOperator.IsNotNull && isSet;
 		}
 
 		/// <summary>
@@ -118,6 +163,13 @@
 
 		internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
 		{
+			// Decided before the end product is resolved, since this test needs no lookup. A
+			// following step still gets the resolved end product.
+			if (MatchByStoredGuid && Path.Count <= index + 1)
+			{
+				return MatchStoredGuid(@object, @operator);
+			}
+
 			var endProduct = GetEndProduct(@object);
 
 			// If a step follows, for example index 2 in a path of four items, Path[3] is matched
@@ -132,8 +184,9 @@
 			}
 			else
 			{
-				// As the last step, only IsNull and IsNotNull are compared against the end
-				// product; any other operator falls through to false.
+				// As the last step without MatchByStoredGuid, only IsNull and IsNotNull are
+				// compared against the resolved end product; any other operator falls through to
+				// false.
 				if (@operator == ComparisonOperator.IsNull || @operator == ComparisonOperator.IsNotNull)
 				{
 					return @operator.Compare(endProduct, value);
@@ -157,7 +210,8 @@
 
 		internal override string Serialize(ObjectSerializationMode mode)
 		{
-			// No mode is rejected here: every mode other than Name returns the Id.
+			// No mode is rejected here: every mode other than Name returns the Id. The
+			// MatchByStoredGuid setting is left out, so the stored text does not depend on it.
 			return mode == ObjectSerializationMode.Name ? Name : Id;
 		}
 
